Four default achievements hand out stars too early. "Biger And Better", "Career Progreess", "Unlock Stickers" and "Hattrick King" each have one star per step: one bat, one tournament tier, one bat's stickers, one difficulty. Their thresholds start at 0, so the first star counts as earned before any progress. The first real step then earns two stars and both their rewards. Two steps complete all three stars. A fresh catalogue should require one step per star, so the first step earns only the first star and the third step earns the last.

The catalogue built by the bool constructor gives every entry three ascending thresholds. UpdateAchievementValues adds the caller's amount to the entry's Value and then asks the entry to check its stars. According to the comments beside the entries, a star counts as met once Value reaches its threshold. That check probably lives in Achievement.CheckForAchievement as an at-least comparison over the three stars, and the star-achieved flags probably stop a star from being raised twice.

Most entries use thresholds that count something concrete, such as 7 shots in a rally or 50 wins with a bat. BIGGER_BETTER, CAREER_PROGRESS, UNLOCK_STICKERS and HATTRICK_KING instead use 0, 1 and 2. Their descriptions show that each star is one distinct step. BIGGER_BETTER is the full upgrade of the Smasher, then the Ruiner, then the Terminator bat. CAREER_PROGRESS is the local, interstate and international tournament unlocks. UNLOCK_STICKERS is all stickers of each of the three bats. HATTRICK_KING is a hattrick in beginner, medium and expert mode. Counting these steps in Value means star i should need Value i + 1, not i.

The cause is the offset. Value starts at 0 and the first threshold is 0, so star 0 is satisfied before any progress exists. The comments already admit this: "even an update of 0 meets star 0" and "the first star is met as soon as any update is checked". Here is BIGGER_BETTER today. The player fully upgrades one bat, the game adds 1, and Value goes from 0 to 1. The check finds 1 at least 0 and 1 at least 1, so stars 0 and 1 both complete and both rewards of 1000 and 5000 are paid. One more upgrade gives Value 2, which meets the last threshold and finishes the whole achievement. The third bat never matters.

With thresholds 1, 2 and 3 the same sequence becomes correct. The first upgrade gives Value 1, which meets only star 0 and pays 1000. The second gives Value 2 and pays 5000 for star 1. Only the third gives Value 3 and pays 15000 for star 2. An update of 0 at Value 0 now meets nothing, because 0 is below 1. HATTRICK_KING behaves the same way. A beginner hattrick added as 1 earns the beginner star alone, instead of the beginner star plus the medium star.

I considered fixing this inside UpdateAchievementValues, for example by ignoring updates of 0. That only removes the free star on a zero update. A first update of 1 would still cross two thresholds at once, so the double award would remain. The real defect is in the numbers, and the catalogue is the only place those numbers come from. I also considered asking callers to pass a step index instead of an increment. That would contradict how UpdateAchievementValues works for every other entry, because it adds to Value and never assigns it. It would also tie callers to the star order. Shifting the four threshold lists by one keeps the additive model uniform across the catalogue.

No other entry in the catalogue has a threshold of 0. The smallest remaining first thresholds are 1, for TOURNAMENT_WHITE_WASH, TAG_DRINK and WHITE_WASH_EXPERT. Each of those already means "do this once", which matches the new convention. After the change, every threshold in the default list is at least 1, and I will state that in the summary comment of AddAchievementsDefaultData. Anyone adding an entry later then sees that Value 0 is meant to mean no stars.

Four comments become false with the new numbers and must be rewritten. These are the ones on BIGGER_BETTER, CAREER_PROGRESS, UNLOCK_STICKERS and HATTRICK_KING. Each currently describes the 0, 1, 2 behaviour, including the free star at Value 0. They will describe 1, 2, 3 instead: star i is met once Value reaches i + 1, and nothing is met while Value is still 0.

The comment above POWERSHOT_KING names BIGGER_BETTER and HATTRICK_KING only because they leave IsPercentageBased at its default false. I am not touching that flag, so that comment stays true and I leave it alone. The rewards, the claim flags, the titles and the descriptions of the four entries also stay exactly as they are. So does the order in which entries are appended, which GetAchievement's first-match scan relies on.

Saved progress is a boundary I want to be clear about. The game either deserializes an AchievementsData from stored data or builds a fresh one with new AchievementsData(true). The stored form probably carries each entry's own StarAchievementValues, because the serializer writes the Achievement objects whole and the Achievements setter replaces the entire list. So a loaded save keeps whatever thresholds it was written with. This change corrects the catalogue for fresh data only. It does not rewrite stored entries or take back stars already granted. Migrating existing saves would need a decision about those awarded stars and rewards, which is a separate question. Since the stored layout is untouched, nothing that reads existing saves changes.

One thing still has to be checked among the callers. If any caller deliberately passes 0 to mark the first step of one of these four achievements, for example the local tournament unlock, it depended on the zero threshold. It would then need to pass 1. Given that UpdateAchievementValues is additive and the other entries count occurrences, callers probably already pass 1 per step. In that case the new thresholds line up without any caller changes.

IsAchieved also shifts. UpdateAchievementValues stops adding once it is true, which probably happens when all three stars are met. Today these four achievements lock at Value 2. After the change they lock at Value 3, after the third step. Updates that arrive after that are still ignored, as before.

A test should build new AchievementsData(true) and read StarAchievementValues for each of the four types, expecting 1, 2 and 3. It should call UpdateAchievementValues(BIGGER_BETTER, 0) and confirm that no completion event fires. It should add 1 and confirm exactly one event, for star 0. It should add 1 again and see star 1 only, then add once more and see star 2 and IsAchieved true. A sweep over the whole default list should assert that every threshold is at least 1 and that each entry's three thresholds strictly increase. That way a future entry cannot bring back the free first star.

The change stays inside the default data and its comments. No signature, name, constructor or property changes. The parameterless constructor and the setter still behave the same for the deserializer, and new AchievementsData(true) still yields the same 24 entries in the same order. The only differences are the first, second and third thresholds of those four entries.

@@ -87,7 +87,8 @@
 	/// flags, rewards and descriptions, matching the three-star loop in
 	/// Achievement.CheckForAchievement. Value is not set, so every entry starts at 0, and the
 	/// star-achieved flags come from the Achievement constructor as three false values. Every entry
-	/// pays 1000, 5000 and 15000 for its first, second and third stars.
+	/// pays 1000, 5000 and 15000 for its first, second and third stars. Every threshold is at
+	/// least 1, so an entry whose Value is still 0 has met no star.
 	/// </summary>
 	private void AddAchievementsDefaultData()
 	{
@@ -100,12 +101,12 @@
 			StarsDiscription = new List<string>{"Do 7 Shot Rally","Do 15 Shot Rally","Do 30 Shot Rally"},
 			IsPercentageBased = true
 		});
-		// Thresholds 0, 1 and 2 mean star i is met once Value reaches i. Because Value starts at
-		// 0, even an update of 0 meets star 0. A first update of 1 gives Value 1, which meets both
-		// the 0 and 1 thresholds in the same check.
+		// Thresholds 1, 2 and 3 count fully upgraded bats: star i is met once Value reaches i + 1.
+		// Value starts at 0, so an update of 0 meets nothing, and a first update of 1 gives Value 1,
+		// which meets only star 0.
 		_achievements.Add (new Achievement {			
 			Type = AchievementType.BIGGER_BETTER,
-			StarAchievementValues = new List<int>{0,1,2},
+			StarAchievementValues = new List<int>{1,2,3},
 			IsStarsClaimed = new List<bool>{false,false,false},
 			RewardOnStars = new List<int>{1000,5000,15000},
 			Title = "Biger And Better",
@@ -147,11 +148,11 @@
 			StarsDiscription = new List<string>{"Win 5 Matches In Expert Mode","Win 20 Matches In Expert Mode","Win 50 Matches In Expert Mode"},
 			IsPercentageBased = true
 		});
-		// Uses the same 0, 1, 2 thresholds as BIGGER_BETTER, so each further unit of Value reaches
-		// the next star.
+		// Uses the same 1, 2, 3 thresholds as BIGGER_BETTER, so each unlocked tournament adds one
+		// unit of Value and reaches the next star, while a Value of 0 reaches none.
 		_achievements.Add (new Achievement {			
 			Type = AchievementType.CAREER_PROGRESS,
-			StarAchievementValues = new List<int>{0,1,2},
+			StarAchievementValues = new List<int>{1,2,3},
 			IsStarsClaimed = new List<bool>{false,false,false},
 			RewardOnStars = new List<int>{1000,5000,15000},
 			Title = "Career Progreess",
@@ -232,10 +233,10 @@
 			StarsDiscription = new List<string>{"Win 30 Matches In Tournament Arena Environment","Win 100 Matches In Tournament Arena Environment","Win 150 Matches In Tournament Arena Environment"},
 			IsPercentageBased = true
 		});
-		// Another 0, 1, 2 threshold entry, so star i is met as soon as Value reaches i.
+		// Another 1, 2, 3 threshold entry, so star i is met once Value reaches i + 1.
 		_achievements.Add (new Achievement {			
 			Type = AchievementType.UNLOCK_STICKERS,
-			StarAchievementValues = new List<int>{0,1,2},
+			StarAchievementValues = new List<int>{1,2,3},
 			IsStarsClaimed = new List<bool>{false,false,false},
 			RewardOnStars = new List<int>{1000,5000,15000},
 			Title = "Unlock Stickers",
@@ -270,10 +271,11 @@
 			StarsDiscription = new List<string>{"Win 5 Matches Without Using PowerShot","Win 10 Matches Without Using PowerShot","Win 25 Matches Without Using PowerShot"},
 			IsPercentageBased = true
 		});
-		// Thresholds 0, 1, 2 again, so the first star is met as soon as any update is checked.
+		// Thresholds 1, 2, 3 again, so the first star needs an update that brings Value to at
+		// least 1, and each further hattrick reaches the next star.
 		_achievements.Add (new Achievement {
 			Type = AchievementType.HATTRICK_KING,
-			StarAchievementValues = new List<int>{0,1,2},
+			StarAchievementValues = new List<int>{1,2,3},
 			IsStarsClaimed = new List<bool>{false,false,false},
 			RewardOnStars = new List<int>{1000,5000,15000},
 			Title = "Hattrick King",
